The console host only half-understands what is typed. A bare "click", or an object name with no message after it, throws out of Run and ends the whole session, and so does clicking an object that has no Button. Nothing tells a user which commands exist or which buttons can be clicked. Time can only pass in whole seconds, one per line. I want malformed lines to print their usage instead of crashing, a help command, a way to list the clickable buttons, and a way to run a chosen number of frames. Valid lines should behave as they do today.

Run splits each line into at most three words and looks up a target before it knows what the command is. It uses the second word for click and the first word otherwise. After that it branches on escape, on a missing target, on click, and finally on SendMessage. Every branch assumes the line is well formed. For a bare "click", words has length one, so words[1] in the lookup throws IndexOutOfRangeException before anything is printed. For "MenuManager" alone, the lookup succeeds, the object is found, and words[1] in the SendMessage call throws. For "click MenuManager", GetComponent<Button>() returns nothing and onClick is dereferenced on null. None of these exceptions is caught, so one typing slip ends the session and the loop in Main never prints a status again.

The host is the only way to drive the menu by hand, so the command language needs to be usable from the console. Today it is neither discoverable nor forgiving. A user has to know the scene's object names and which of them carry a Button. The only commands are click, escape and the implicit message send, and nothing lists them. Every line is also followed by exactly sixty frames. That makes it impossible to stop halfway through an animation or a coroutine and look at the status.

I want Run to decide what the command is before it looks anything up, because the right lookup and the right checks depend on the command. A switch on the first word does this cleanly. The reserved words are "", help, buttons, wait, escape and click, and anything else falls to the message send, as it does now. I prefer this to patching the existing if chain with extra length checks. That chain computes the target from a conditional index before branching, which is exactly why the bare click crashes, and adding three more commands to it would make the index expression worse. Escape no longer performs the unused lookup its comment apologised for, so that comment goes.

Click and message sending move into two small helpers so the switch stays one line per case. Both keep the existing "line + ": object not found"" message word for word, because callers that log Run's output probably compare against it. Click gains one new message, "line: object has no button", for an object that is found but has nothing to invoke. Send checks for the object first and the message word second. That order matches what the current code does before it throws, so "nosuch" still reports object not found, while "MenuManager" alone now prints the usage of the send form.

Usage text lives in one table of strings next to the other static fields. Each entry starts with the command as it is typed, followed by a short description. Help prints the whole table. Usage prints the entry whose text starts with the given word and a space, so "wait", "click" and "<object>" each select their own line. Keeping both in one table means help and the error messages cannot drift apart. The table also documents the blank line, which now only lets a second of frames pass. Today a blank line prints ": object not found", because GameObject.Find is asked for an empty name.

The buttons command has to list exactly what click can reach, not just everything with a Button. Click resolves names with GameObject.Find, which the comments describe as finding the active object of that name. So the listing walks GameObject.FindObjectsOfType<GameObject>(), the same call BuildScene already uses, and keeps an object only if it has a Button and GameObject.Find(go.name) returns that very object. This drops inactive buttons, such as those inside hidden panels. It also drops a button whose name is shadowed by another object's, since clicking it would reach the other one. If nothing qualifies, the line reads "buttons: none" rather than ending in a bare colon.

Wait takes a frame count and runs exactly that many frames, without the trailing second every other command gets. That is the point of the command: "wait 1" steps one frame and "wait 0" only prints the status again. A missing, non-numeric or negative count prints the wait usage. Wait returns early from Run in both cases, so a malformed wait does not silently advance time either. Every other branch falls through to the existing Frames(60), and its comment still holds for them.

Two examples make the difference concrete. "click" on its own currently throws IndexOutOfRangeException and the host stops. With the switch it prints "usage: click <object> ..." with the description, runs sixty frames, and Main prints the status as usual. "wait 10" currently goes to the default path, GameObject.Find("wait") is probably null, and it prints "wait 10: object not found" and runs sixty frames. Now it runs ten frames and prints nothing else.

Valid lines keep their behaviour. "click X" still finds X with GameObject.Find and invokes onClick. A third word after click is still ignored, as it is now. "escape" still holds KeyCode.Escape for one frame and then releases it. "MenuManager OnWatchVideoCallBack video" still sends the message with "video", and a line with only two words still sends null as the argument. The tests drive Run with lines like these, call BuildScene, Frames and Status, and log the output. Status and BuildScene are untouched, so those calls return what they do today.

Reserving help, buttons and wait means an object with one of those names can no longer be reached by the message form. The same is already true of click and escape. The scene is built from UI panel and button names, so probably no object carries these words. Reserving them seems the right trade for a host whose only job is to drive this menu.

Edge cases in splitting need some care. "click " with a trailing space splits into "click" and an empty word. I treat that as a missing argument and print usage instead of searching for an empty name. Likewise "MenuManager " gives an empty message word and prints the send usage instead of calling SendMessage with an empty method name. A line of only spaces has an empty first word and counts as blank. Values that do not fit in an int, such as "wait 99999999999", fail int.TryParse and print usage.

Main prints one hint line, "type help for the commands", before the first status, so a person at the console learns the new command exists. That is the only change to Main. The quit handling and the end-of-input Application.Quit stay as they are. The header comment and the class summary are updated to describe the command set, because they currently say only that typed lines become clicks, messages or Escape.

A test should pin down several things. A bare "click", a bare object name and "click MenuManager" each log their usage or the no-button message and do not throw. "wait 5" advances five frames and not sixty. "wait x" logs the wait usage. "help" logs every command line. "buttons" lists no object that sits inside a panel BuildScene hides. It is also worth checking that an existing line such as "MenuManager OnWatchVideoCallBack video" still changes the status exactly as it does now, so the reordering in Run has not shifted the click or send paths.

I considered catching exceptions around the whole of Run instead. That would keep the host alive, but it would also swallow real failures raised inside the menu's own handlers, and those are exactly what a tester wants to see. It would also still give a user no hint about what was wrong. Checking the shape of each command before acting keeps genuine errors loud and answers a slip with the usage the user needs.

@@ -1,4 +1,4 @@
-// The start: does the engine's part. Builds the menu scene, starts MenuManager, runs frames, passes typed input.
+// The start: does the engine's part. Builds the menu scene, starts MenuManager, runs frames, passes typed commands.
 using System;
 using Stores;
 using UnityEngine;
@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Hosts the menu on the console: it builds the scene, runs frames and turns each typed line into a
-/// click, a message to an object or an Escape press.
+/// click, a message to an object or an Escape press. Besides these, help lists the commands, buttons
+/// lists what click can reach and wait runs a given number of frames; a malformed line prints its
+/// usage instead of ending the session.
 /// </summary>
 public static class Program
 {
@@ -18,12 +20,28 @@
     static MenuManager menu;
     static bool quit;
 
+    /// <summary>
+    /// Each command Run understands, as it is typed and then what it does; help prints them all and
+    /// a malformed line prints the one that starts with its command.
+    /// </summary>
+    static readonly string[] commands =
+    {
+        "click <object>            invokes the Button on the active object of that name",
+        "escape                    holds Escape for one frame",
+        "<object> <message> [arg]  sends the message, with the rest of the line as its argument",
+        "wait <frames>             runs that many frames instead of the usual second",
+        "buttons                   lists the active objects click can reach",
+        "help                      lists these commands",
+        "(blank line)              lets a second of frames pass",
+    };
+
     static void Main()
     {
         // Subscribed before the scene starts, so a quit raised during building or by any command
         // stops the loop.
         Application.quitting += () => quit = true;
         BuildScene();
+        Console.WriteLine("type help for the commands");
         Console.WriteLine(Status());
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -121,27 +139,87 @@
         for (int i = 0; i < count; i++) MonoBehaviour.RunFrame();
     }
 
-    // One input line, then a second of frames.
+    // One input line. A second of frames follows every command but wait, which runs exactly the
+    // frames it names; a malformed line prints its usage rather than throwing out of the host.
     public static void Run(string line)
     {
         // At most three words, so the argument may hold spaces: "MenuManager OnWatchVideoCallBack
         // video" sends OnWatchVideoCallBack with "video" to the active object named MenuManager.
         string[] words = line.Split(' ', 3);
-        // The target is the second word for click and the first otherwise; for escape the lookup
-        // is made but not used.
-        GameObject target = GameObject.Find(words[words[0] == "click" ? 1 : 0]);
-        if (words[0] == "escape")
+        switch (words[0])
         {
-            // Held for exactly one frame so it counts as a single press.
-            Input.held = KeyCode.Escape;
-            Frames(1);
-            Input.held = null;
+            case "":
+                // A blank line only lets the second of frames pass.
+                break;
+            case "help":
+                Help();
+                break;
+            case "buttons":
+                Buttons();
+                break;
+            case "wait":
+                if (words.Length < 2 || !int.TryParse(words[1], out int count) || count < 0) Usage("wait");
+                else Frames(count);
+                return;
+            case "escape":
+                // Held for exactly one frame so it counts as a single press.
+                Input.held = KeyCode.Escape;
+                Frames(1);
+                Input.held = null;
+                break;
+            case "click":
+                if (words.Length < 2 || words[1].Length == 0) Usage("click");
+                else Click(line, words[1]);
+                break;
+            default:
+                Send(line, words);
+                break;
         }
-        else if (target == null) Console.WriteLine(line + ": object not found");
-        else if (words[0] == "click") target.GetComponent<Button>().onClick.Invoke();
-        else target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
         // A second of frames after every line lets what it started run on.
         Frames(60);
+    }
+
+    // Invokes the Button on the active object of that name, or says why it cannot.
+    static void Click(string line, string name)
+    {
+        GameObject target = GameObject.Find(name);
+        Button button = target == null ? null : target.GetComponent<Button>();
+        if (target == null) Console.WriteLine(line + ": object not found");
+        else if (button == null) Console.WriteLine(line + ": object has no button");
+        else button.onClick.Invoke();
+    }
+
+    // Sends the second word as a message, with the third as its argument, to the active object
+    // named by the first.
+    static void Send(string line, string[] words)
+    {
+        GameObject target = GameObject.Find(words[0]);
+        if (target == null) Console.WriteLine(line + ": object not found");
+        else if (words.Length < 2 || words[1].Length == 0) Usage("<object>");
+        else target.SendMessage(words[1], words.Length > 2 ? words[2] : null);
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (string usage in commands) Console.WriteLine("  " + usage);
+    }
+
+    // Prints the usage of the command typed as the given word.
+    static void Usage(string command)
+    {
+        foreach (string usage in commands)
+            if (usage.StartsWith(command + " ")) Console.WriteLine("usage: " + usage);
+    }
+
+    // Lists each object with a Button that click would reach: only those GameObject.Find returns
+    // for their own name, so inactive buttons and any shadowed by a same-named object are left out.
+    static void Buttons()
+    {
+        string names = "";
+        foreach (GameObject go in GameObject.FindObjectsOfType<GameObject>())
+            if (go.GetComponent<Button>() != null && GameObject.Find(go.name) == go) names += " " + go.name;
+        Console.WriteLine("buttons:" + (names.Length == 0 ? " none" : names));
     }
 
     public static string Status()
